Today mov_hit_chk gives back only an attribute status, and that status blurs the reasons a move can fail. A wall, an off-map corner, a step that is too high and the char_type 1 rule all come back as atrWlk[1]. A character, a warp and the char_type 4 rule all just add 0x2000. Movement code has no way to tell which leading corner stopped the move, or why, without redoing the same checks.

Each call should also leave behind what decided its result and at which corner. Existing return values and side effects must stay exactly as they are.

mov_hit_chk checks the two or three leading corners of a character's box, taken from move_point_tbl. For each corner it reads the tile attribute and height, lets the hedge, L and block helpers clear partial obstacles, and then checks other characters and warps. Whatever stops the loop breaks out with a status. The status is the only thing callers get. The movement code calls it with mod 0 and a cardinal or diagonal vec, and it can only compare the number against atrWlk[1] and test 0x2000.

Several different causes land on the same number. An off-map corner sets status to app.atrWlk[1]. A corner whose stored height differs from the tile by more than one level, or whose tile toti_kaidan_chk refuses, also sets status to app.atrWlk[1]. The char_type 1 branch sets app.atrWlk[1] as well. On the 0x2000 side, the char_type 4 rule, a character found by chr_hit_chk in mode 2, and a warp refusal from gctrl_ex_worp_hit_chk all just OR in 0x2000. In the char_type 0 second-corner branch, a character ahead even replaces the status with 0x2000 outright. So "blocked" is all a caller can learn. It never learns which corner did it. Reacting differently to a ledge, a wall or an obstacle would mean repeating the corner walk.

I want each call to leave two pieces of state on gameSystem: a reason code and the corner number (0 to 3, as in the move_point_tbl comment) at which the result was decided. I do not want to change the return value, because callers depend on atrWlk comparisons, on 0x2000 and on the special 63. Adding a parameter would also work, since C# allows a trailing optional or out argument. But the callers I know of pass six arguments positionally. Fields fit better with how this partial class already keeps side results, such as ply_hit_mst on app, and they leave every call site untouched. The cost is that the fields belong to whichever call ran last, so a caller must read them right after its own call. The doc comments say so.

The reason values are public constants next to move_point_tbl. MOV_HIT_OK means every corner passed, or the character has move type 5. MOV_HIT_OUT_MAP covers the negative-pixel or map_over_chk case. MOV_HIT_HEIGHT covers the step test. MOV_HIT_ATTR covers a tile that blocks by attribute. MOV_HIT_LOW_ATTR covers the char_type 4 rule below atrWlk[KEY_DIR_9]. MOV_HIT_TYPE1 covers the char_type 1 branch on the atrWlk[KEY_DIR_7] to atrWlk[3] range. MOV_HIT_CHR and MOV_HIT_WARP cover the character and warp checks. MOV_HIT_CORNER_HEIGHT goes with the 63 return. mov_hit_point is -1 when nothing decided at a corner.

Both fields reset at the very top of the function, before the move type 5 early return. That way a type 5 character reports OK and -1 instead of whatever the previous call left. Because the reset runs first on every call, a passing move also ends with OK and -1. After the loop, a passing status means no break fired, so nothing else touches the fields except the 63 test.

The height case is the subtle one. When the step test fails, the code sets status to atrWlk[1] and hitbase to status, but it does not break. The char_type 4 check, the hedge/L/block range and the blocked test all still run on that status. If I wrote the reason at the moment of failure, a later partial-obstacle helper could still clear the status, and the reason would describe a block that never happened. So I keep a per-corner local, height_ng, declared at the top of each loop pass and set to 1 next to hitbase = status. The reason is written only where the loop actually breaks. At the attribute-blocked test it becomes MOV_HIT_HEIGHT when height_ng is set and MOV_HIT_ATTR otherwise. Declaring height_ng inside the loop body means it starts at 0 for every corner, with no separate reset.

Inside the attribute-blocked branch, char_type 0 on a cardinal move also tests the second leading corner. If chr_hit_chk finds a character there, the status becomes 0x2000 and ply_hit_mst is set. If the warp check returns 0, 0x2000 is added. In both cases the 0x2000 the caller sees comes from the second corner, not from the attribute on the first. So I overwrite the reason with MOV_HIT_CHR or MOV_HIT_WARP and set the point to move_point_tbl[vec][1]. If neither fires, the attribute reason at the first corner stands. I extend the comment above that branch to say this.

The char_type 1 branch has two exits. It either breaks with atrWlk[1], or it returns atrWlk[KEY_DIR_9] at once when a cobweb record has ptn set. Both are decided by the same rule at the same corner. So I record MOV_HIT_TYPE1 before the pos_cobweb_tcb_get lookup, and it covers both. The char_type 4 exit records MOV_HIT_LOW_ATTR between the status |= 0x2000 and its break. The mode 2 character check and the warp check at the end of the loop each record their own reason before their break. Off-map records MOV_HIT_OUT_MAP right after status is set.

The 63 return happens after the loop, when two corners on attributes at or above atrWlk[KEY_DIR_9] have different heights. There I record MOV_HIT_CORNER_HEIGHT with move_point_tbl[vec][i], the corner that disagrees with the first one. That is the only return after the loop that fails. The final return only strips 0x4000, so the reason from a blocking break reaches the caller unchanged.

Here is one example. A 60-pixel character at x 120 moves right (vec 0), so corners 1 and 3 lead. Say corner 1's stored height is 1 and the tile ahead has height 3. Then lvw is 1 minus 3, which is -2. The tile being left is re-read, and lvw flips to 2. That fails the lvw != 1 test, so status becomes atrWlk[1]. Today the caller gets atrWlk[1], the same as a plain wall, assuming no helper clears it. With the new fields, the same call returns atrWlk[1] and also leaves mov_hit_reason at MOV_HIT_HEIGHT and mov_hit_point at 1.

A second example is a leftward move (vec 2, corners 0 and 2) from x 0 to x -1. wx is -1, so the off-map branch fires. The return value is still atrWlk[1], and the fields now read MOV_HIT_OUT_MAP and 0. A third case is a character standing at corner 3 on a rightward move. The result is still status | 0x2000 with ply_hit_mst rules unchanged, and the fields read MOV_HIT_CHR and 3.

Nothing else in the function changes. The heights are still committed only for mod 0 on a passing move. ply_hit_mst is set exactly where it was, and the partial-obstacle helpers get the same arguments. Other users of hedge_hit_chk, L_hit_chk and blk_hit_chk are not affected. I also check that the new names do not clash with other parts of the partial class; the MOV_HIT_ prefix is not used by anything I touch.

A test should pin down several things. Type 5 returns 0 with OK and -1. An unobstructed move on equal heights gives OK and -1 with unchanged heights. A two-level step gives HEIGHT at the right corner. A step that a helper clears stays OK. The char_type 0 second-corner character gives CHR at move_point_tbl[vec][1]. A cobweb early return gives TYPE1. A height mismatch between two high-attribute corners gives 63 with CORNER_HEIGHT. A blocked call followed by a passing call must leave OK and -1, to prove the reset.

@@ -38,6 +38,29 @@
 		new sbyte[] { 1, 3 }, new sbyte[] { 0, 1 }, new sbyte[] { 0, 2 }, new sbyte[] { 2, 3 },
 		new sbyte[] { 0, 1, 3 }, new sbyte[] { 0, 1, 2 }, new sbyte[] { 0, 2, 3 }, new sbyte[] { 1, 2, 3 } };
 
+	// What decided the last mov_hit_chk result, kept in mov_hit_reason. The status alone cannot tell
+	// these apart: an off-map corner, a failed step and a wall all give atrWlk[1], while a character,
+	// a warp and the char_type 4 rule all add 0x2000.
+	public const int MOV_HIT_OK = 0;			// every leading corner passed, or move type 5
+	public const int MOV_HIT_OUT_MAP = 1;		// a corner lies off the map
+	public const int MOV_HIT_HEIGHT = 2;		// a corner fails the step test (more than one level, or no stair)
+	public const int MOV_HIT_ATTR = 3;			// the tile attribute blocks
+	public const int MOV_HIT_LOW_ATTR = 4;		// char_type 4 on an attribute below atrWlk[KEY_DIR_9]
+	public const int MOV_HIT_TYPE1 = 5;			// char_type 1 on the atrWlk[KEY_DIR_7] to atrWlk[3] range, cobweb included
+	public const int MOV_HIT_CHR = 6;			// another character stands at the corner
+	public const int MOV_HIT_WARP = 7;			// the warp check refused the corner
+	public const int MOV_HIT_CORNER_HEIGHT = 8;	// two corners stand on different heights (result 63)
+	/// <summary>
+	/// One of the MOV_HIT_ values for the last mov_hit_chk call. Every call overwrites it, so read it
+	/// right after the call it belongs to.
+	/// </summary>
+	public int mov_hit_reason;
+	/// <summary>
+	/// Corner number (0 top left, 1 top right, 2 bottom left, 3 bottom right) at which the last
+	/// mov_hit_chk call was decided, or -1 when no corner decided it.
+	/// </summary>
+	public int mov_hit_point = -1;
+
 	/*-------------------------------------
 	*		移動判定
 	--------------------------------------*/
@@ -45,6 +68,8 @@
 		// Returns the attribute status for moving character num to pixel (x, y) along vec: below
 		// atrWlk[1] without 0x2000 is passable, and 63 means the leading corners would stand on
 		// different heights. With mod 0, a passable move also stores the new corner heights.
+		// Every call also leaves in mov_hit_reason and mov_hit_point which test decided the result
+		// and at which corner.
 		int i, cnt, wx, wy, mapx, mapy, mx, my;
 		int sx, sy;
 		int lvw = -1;
@@ -53,8 +78,12 @@
 		int[] mstatus = new int[3];
 		int[] height = new int[3];
 
+		// Every call starts from the passing reason, so a value left by an earlier call never
+		// survives into this one.
+		mov_hit_reason = MOV_HIT_OK;
+		mov_hit_point = -1;
 		// A character with move type 5 gets 0 at once, skipping every check and leaving its
-		// heights untouched.
+		// heights untouched; its reason stays MOV_HIT_OK.
 		if (app.gchr_move_type[num] == 5)return 0;
 		cnt = 2;
 		// Cardinal directions lead with two corners and diagonals (vec 4 to 7) with three; e.g.
@@ -73,6 +102,9 @@
 			// wx, wy is the corner at the destination; mapx, mapy is the same corner at the
 			// current object position, used to read the tile being left.
 			wx = x; wy = y; mapx = app.gchr_object_x[num]; mapy = app.gchr_object_y[num];
+			// height_ng notes that this corner failed the step test, so a block at it can be told
+			// apart from a wall. A helper may still clear the status, so the reason waits for a break.
+			int height_ng = 0;
 			switch (move_point_tbl[vec][i]) {
 				case 1:
 					wx += sx;
@@ -97,6 +129,8 @@
 			// atrWlk[1].
 			if (wx < 0 || wy < 0 || map_over_chk(app, num, mx, my)) {
 				status = app.atrWlk[1];
+				mov_hit_reason = MOV_HIT_OUT_MAP;
+				mov_hit_point = move_point_tbl[vec][i];
 				break;
 			}
 
@@ -122,6 +156,7 @@
 				if (lvw != 1 || !toti_kaidan_chk(app, mstatus[i])) {
 					status = app.atrWlk[1];
 					hitbase = status;
+					height_ng = 1;
 				} else {
 					height[i]=(sbyte)(app.map_dat_height[mx][my] & KEY_DIR_1);
 				}
@@ -132,6 +167,8 @@
 			if(app.gchr_char_type[num] == 4) {//アリスのとき
 				if(status < app.atrWlk[KEY_DIR_9] || hitbase < app.atrWlk[KEY_DIR_9]) {
 					status |= 0x2000;
+					mov_hit_reason = MOV_HIT_LOW_ATTR;
+					mov_hit_point = move_point_tbl[vec][i];
 					break;
 				}
 			}
@@ -170,10 +207,14 @@
 			}
 
 			if(status >= app.atrWlk[1] || ((status & 0x2000) != 0)) {//属性により移動できない
+				// A corner that failed the step test reports the height, any other the attribute.
+				mov_hit_reason = (height_ng != 0) ? MOV_HIT_HEIGHT : MOV_HIT_ATTR;
+				mov_hit_point = move_point_tbl[vec][i];
 				// For char_type 0 blocked by attribute alone on the first corner of a cardinal
 				// move, the second leading corner is still tested. A character there sets
 				// ply_hit_mst and replaces the status with 0x2000, and a warp result of 0 adds
-				// 0x2000.
+				// 0x2000. Either then names the second corner as the reason's point, since its
+				// 0x2000 is what the caller sees.
 				if(app.gchr_char_type[num] == 0 && ((status & 0x2000) == 0)) {
 					if(i == 0 && (vec <= 3)) {
 						wx = x; wy = y;
@@ -192,8 +233,12 @@
 						if(chr_hit_chk(app, num, (short)wx, (short)wy, 0) > 0) {
 							app.ply_hit_mst = 1;
 							status = 0x2000;
+							mov_hit_reason = MOV_HIT_CHR;
+							mov_hit_point = move_point_tbl[vec][1];
 						} else if(gctrl_ex_worp_hit_chk(app, num, (short)wx, (short)wy) == 0) {	//ワープ判定？
 							status |= 0x2000;
+							mov_hit_reason = MOV_HIT_WARP;
+							mov_hit_point = move_point_tbl[vec][1];
 						}
 					}
 				}
@@ -205,6 +250,9 @@
 			// is 0.
 			if(app.gchr_char_type[num] == 1 && app.gchr_move_type[num] != 9 && app.atrWlk[KEY_DIR_7] <= status && app.atrWlk[3] > 0 && status<=app.atrWlk[3]) {//しょぼ
 				status = app.atrWlk[1];
+				// Both the cobweb return and the break below are decided by this rule.
+				mov_hit_reason = MOV_HIT_TYPE1;
+				mov_hit_point = move_point_tbl[vec][i];
 				COBWEB_TCB t = pos_cobweb_tcb_get(app, mx * 60, my * 60);
 				if(t != null && t.ptn_mem != -1) {
 					if(t.ptn != -1) {
@@ -227,9 +275,13 @@
 					app.ply_hit_mst = 1;
 				}
 				status |= 0x2000;
+				mov_hit_reason = MOV_HIT_CHR;
+				mov_hit_point = move_point_tbl[vec][i];
 				break;
 			} else if(gctrl_ex_worp_hit_chk(app, num, (short)wx, (short)wy) == 0) {	//ワープ判定？
 				status |= 0x2000;
+				mov_hit_reason = MOV_HIT_WARP;
+				mov_hit_point = move_point_tbl[vec][i];
 				break;
 			}
 		}
@@ -242,6 +294,9 @@
 				// different heights fail with 63, e.g. heights 1 and 2 under corners 0 and 1.
 				if (mstatus[0] >= app.atrWlk[KEY_DIR_9] && mstatus[i] >= app.atrWlk[KEY_DIR_9]
 						&& height[0] != height[i]) {
+					// The point is the corner whose height differs from the first one.
+					mov_hit_reason = MOV_HIT_CORNER_HEIGHT;
+					mov_hit_point = move_point_tbl[vec][i];
 					return 63;
 				}
 			}
